When a skill hits a target that already holds this node's buff, the node always adds to it again by id. Its configured value, probability, area, damage percentage, duration, stack limit and check line are not applied to the held buff. Skill designers cannot make a stronger hit raise a buff it shares with a weaker one, nor let a running buff finish undisturbed. Let each node with its own buff id choose: add again as today, apply its numbers and then add again, or leave the held buff alone. Existing nodes must behave as they do now.

The gap sits in the held-buff branch of InitBuff. It asks target.BuffComponent for a buff under the node's key, and if one comes back it calls BuffHelper with BuffId, the target, the caster and the key, then returns. None of the numbers typed into the node take part in that call. They are only written further down, on the path that creates a new BuffData.

That is fine when the same node hits repeatedly with the same settings, since the held buff already carries those numbers. It falls short in two situations. One is a pair of nodes deliberately given the same Id, a weak hit and a strong one, where whichever lands first fixes the values for both. The other is a buff that ought to run its course, where a second hit should do nothing at all.

I want the choice to live on the node, because that is where the designer already sets value, duration and stack limit. There are three answers to "the target already has this buff": add again, write this node's numbers and add again, or do nothing. They exclude each other, so a single enum field fits better than two booleans, which would permit a contradictory combination of "update" and "ignore".

The enum is HeldBuffRule, nested in NPBuff because nothing else needs it, and the field is HeldRule. Stack is explicitly zero, so an instance that never sets the field gets today's behaviour. Trees saved before the field exists should load with that zero, provided the serializer tolerates an absent member. It probably does, but I still have to check that with an existing tree, along with how the editor draws an enum field.

Take a held buff with Value 10 and LastTime 3, and a second node with the same key, Value 30 and LastTime 5. Under the present lines the branch passes BuffId, target, caster and key, so the 30 and the 5 never leave the node. With UpdateAndStack, ApplyNodeValues first sets the held buff's Value to 30 and its LastTime to 5, and then the same helper call goes out. With Stack only the call goes out, and with Ignore neither happens.

The order inside UpdateAndStack matters. I write the numbers before calling BuffHelper, so whatever the helper does when it adds to the held buff starts from the new ones. Writing them afterwards would risk a stack being worked out from the old Value or a timer restarted with the old LastTime. The reverse order offers no advantage that I can find.

What I cannot settle from this class is how far a changed number reaches. If a buff's effect reads Value each time it acts, the update takes hold at once. If some effect adds a bonus at the start and subtracts Value at the end, changing it midway could leave a remainder. That has to be checked in the buff effects before designers use the option on attribute buffs, and it is one more reason for it to be opt-in.

The numbers need to be copied in two places now, to a new buff and to a held one. Duplicating five assignments and the MaxCount condition would invite the two lists to drift apart, so I move them into ApplyNodeValues and call it from both. For a new buff the assignments run in the same order and at the same point, after FromSkillRelease and Id are set, so creation gives the same result as before.

MaxCount keeps its meaning: only a positive number replaces the limit. On a new buff, zero leaves what BuffData.Create took from the config. On a held buff, zero leaves whatever limit it carries at that moment. So a node with MaxCount 0 updating a buff limited to 4 still leaves 4, while a node with MaxCount 6 raises it to 6. The other five numbers are always written, zero included, exactly as creation treats them.

The check line needs separate handling. On creation, a positive CheckLine gives the buff a fresh Other and stores the line under "LowHpLine", and I leave that block alone. On a held buff a fresh Other could throw away entries that something else has put there in the meantime. UpdateCheckLine therefore makes one only if there is none, and otherwise sets the single entry. A CheckLine of zero or less leaves the held line in place.

I leave FromSkillRelease and Id of the held buff as they are. Id is the key it was found by, so there is nothing to change. FromSkillRelease records the release that created the buff, and other code may tie a buff's life to that release. Moving it to the later release would be a change of ownership, which goes beyond applying this node's numbers.

One hazard comes from the key itself. When Id is zero the skill id is used, so all such nodes of one skill share a key. With UpdateAndStack they would overwrite one another's numbers, and with Ignore the first one to land would block the others. That follows from sharing a key and can even be wanted, but it is easy to walk into, so I extend the comment beside the fallback to say so.

The rule only concerns nodes with a positive BuffId, since those go through InitBuff. When BuffId is not positive, SkillHelper.AddBuff receives the skill data, and this class has no key there to look a held buff up by. I state that limit on the field instead of guessing at a key. I also bring the header comment up to date, because its claim that a held buff is always re-added by id stops being true.

Tests should fix the default first: with HeldRule unset and a buff held, its numbers are unchanged and the helper is called once with the id. UpdateAndStack should show the 10 becoming 30 before that call, a MaxCount of 0 leaving the limit alone, and a positive CheckLine preserving another entry in Other. Ignore should show no helper call and no changed number. Finally, with no buff held, all three rules should create the same new buff.

@@ -2,9 +2,10 @@
  * Applies a configured buff to a living target when a skill release runs this node. Execute reads
  * the release's SkillData and skips targets that fail the skill's "BuffMonsterType" filter. When
  * BuffId is positive, InitBuff builds a buff from this node's fields; otherwise
- * SkillHelper.AddBuff is given the skill data. InitBuff re-adds by id through BuffHelper when the
- * target already holds a buff with the same key, so no second BuffData is created. When Id is
- * still zero, OnInit assigns it from RuntimeTree.GetUniqueId.
+ * SkillHelper.AddBuff is given the skill data. When the target already holds a buff with the same
+ * key, no second BuffData is created and HeldRule decides what happens: re-add by id through
+ * BuffHelper, write this node's numbers into the held buff and then re-add, or leave it alone.
+ * When Id is still zero, OnInit assigns it from RuntimeTree.GetUniqueId.
  */
 using NPBehave;
 using System;
@@ -20,6 +21,25 @@
     [NodeMenuLabel("98_废弃/oldBuff")]
     public class NPBuff : NPImpactData
     {
+        /// <summary>
+        /// What this node does to a target that already holds a buff with the same key.
+        /// </summary>
+        public enum HeldBuffRule
+        {
+            /// <summary>
+            /// Add again by id; the held buff keeps its own numbers.
+            /// </summary>
+            Stack = 0,
+            /// <summary>
+            /// Write this node's numbers into the held buff, then add again by id.
+            /// </summary>
+            UpdateAndStack = 1,
+            /// <summary>
+            /// Leave the held buff as it is and add nothing.
+            /// </summary>
+            Ignore = 2,
+        }
+
         [CustomLabel("唯一ID")]
         public long Id;
         [ChangeTrigger("OnIdChange")]
@@ -46,6 +66,12 @@
         //自定义
         [CustomLabel("界限值")]
         public float CheckLine;
+        /// <summary>
+        /// Only read when BuffId is positive. Without a BuffId the buff comes from the skill data,
+        /// and this node has no key to look a held buff up by.
+        /// </summary>
+        [CustomLabel("已有Buff时")]
+        public HeldBuffRule HeldRule = HeldBuffRule.Stack;
         public bool ExistOther => ExistCheckLine;
         /// <summary>
         /// True for BuffId values 85, 86, 87 and 88 only; ExistOther just mirrors this.
@@ -117,42 +143,87 @@
                 return;
             }
             // With Id 0 the skill id becomes the buff key, so every node of that skill left at 0
-            // shares one key.
+            // shares one key. Under HeldRule such nodes treat each other's buff as their own:
+            // UpdateAndStack overwrites its numbers, Ignore lets the first one block the rest.
             long id = Id;
             if (id == 0)
             {
                 id = skillData.SkillID;
             }
-            // If a buff with this key exists, only BuffId, target, caster and key go to
-            // BuffHelper, so this node's Value, Area and other fields are not applied again.
+            // If a buff with this key exists, no new one is created and HeldRule decides
+            // whether this node's Value, Area and other fields reach the held one.
             BuffData oldBuff = target.BuffComponent.GetBuff(id);
             if (oldBuff != null)
             {
-                SingleComponent<BuffHelper>.Instance.AddBuff(BuffId, target, skillData.Unit, id);
+                ReapplyHeldBuff(oldBuff, id, skillData, target);
                 return;
             }
             BuffData data = BuffData.Create(config);
             data.FromSkillRelease = skillData.ReleaseID;
             data.Id = id;
+            ApplyNodeValues(data);
+            // A fresh Other DData is made only when CheckLine is positive, and it stores the line
+            // under "LowHpLine".
+            if (CheckLine > 0)
+            {
+                data.Other = new DData();
+                data.Other.SetFix64("LowHpLine", CheckLine);
+            }
+            SingleComponent<BuffHelper>.Instance.AddBuff(data, target, skillData.Unit);
+        }
+
+        /// <summary>
+        /// Treats a buff the target already holds under this node's key as HeldRule asks. Its Id
+        /// and FromSkillRelease stay those of the release that created it.
+        /// </summary>
+        void ReapplyHeldBuff(BuffData heldBuff, long id, SkillData skillData, SubUnit target)
+        {
+            if (HeldRule == HeldBuffRule.Ignore)
+            {
+                return;
+            }
+            // The numbers are written first, so BuffHelper already finds the new ones.
+            if (HeldRule == HeldBuffRule.UpdateAndStack)
+            {
+                ApplyNodeValues(heldBuff);
+                UpdateCheckLine(heldBuff);
+            }
+            SingleComponent<BuffHelper>.Instance.AddBuff(BuffId, target, skillData.Unit, id);
+        }
+
+        /// <summary>
+        /// Copies this node's numbers into a new or a held buff.
+        /// </summary>
+        void ApplyNodeValues(BuffData data)
+        {
             data.Value = Value;
             data.Prob = Prop;
             data.Area = Area;
             data.DamagePercent = DamagePercent;
             data.LastTime = LastTime;
-            // A MaxCount of zero or less keeps the stack limit that BuffData.Create took from the
-            // config.
+            // A MaxCount of zero or less keeps the stack limit the buff already has: for a new
+            // buff the one that BuffData.Create took from the config.
             if(MaxCount > 0)
             {
                 data.MaxCount = MaxCount;
             }
-            // A fresh Other DData is made only when CheckLine is positive, and it stores the line
-            // under "LowHpLine".
-            if (CheckLine > 0)
-            {
-                data.Other = new DData();
-                data.Other.SetFix64("LowHpLine", CheckLine);
-            }
-            SingleComponent<BuffHelper>.Instance.AddBuff(data, target, skillData.Unit);
+        }
+
+        /// <summary>
+        /// Sets the check line of a held buff. Other entries in its Other data are kept, and a
+        /// CheckLine of zero or less leaves the held line in place.
+        /// </summary>
+        void UpdateCheckLine(BuffData heldBuff)
+        {
+            if (CheckLine <= 0)
+            {
+                return;
+            }
+            if (heldBuff.Other == null)
+            {
+                heldBuff.Other = new DData();
+            }
+            heldBuff.Other.SetFix64("LowHpLine", CheckLine);
         }
     }
 }
